The merge panel does more work than it needs to on its busiest paths. Every press of the count arrows rebuilds and reassigns the count label, even when the amount is already at 0 or at the maximum and nothing changes. Each refresh and each merge also looks up the held source-gem count several times, and setup repeats the same config lookups. Players tap these buttons quickly, so this waste adds up. Pressing the arrows at their limits should cost next to nothing, and a refresh should read the held count only once. Displayed text, counts and merge results must stay exactly as they are.

The panel has three kinds of hot interaction. The arrow buttons change `compoundCount`. `OnProductButton` performs a merge and calls `Refresh`. `Init` sets the panel up for a target gem. The arrows are the ones pressed most often, and a player holding or hammering the right arrow to reach the maximum will press it far more often than the amount actually changes.

Today `OnRightBtnClick` increments `compoundCount`, clamps it with `Mathf.Min(productNum, compoundCount)`, and then always assigns `CompoundCountLb.text = compoundCount.ToString() + @"/" + productNum.ToString()`. `OnLeftBtnClick` does the same with `Mathf.Max(0, ...)`. At either bound the clamped value equals the old one, but the code still formats two integers, concatenates three strings and assigns the label. Take 7 held gems and a `RequireCount` of 3, so `productNum` is 2. Once the amount reaches 2, every further right press allocates "2", "2" and "2/2" and pushes that into the label again. The same happens on the left at 0. The label is probably able to skip an identical assignment internally, but the garbage is created before that check could ever run.

`Refresh` has a second weakness. It indexes `NetworkDataAcquisition.LogonUserJson.GemstoneInfos[targetConfig.RequireId]` three times in a row: once for `num1`, once for `num2` and once for `productNum`. That is three dictionary lookups on a value that cannot change between them. It also rewrites both requirement labels on every call, even when the held amount is the same as the last time they were written. `OnProductButton` reads the same entry once to compute `canCount` and then again through the `-=` to deduct from it. Finally, `Init` looks up `NetworkDataAcquisition.GemConfigs[targetConfig.RequireId]` three times and fetches the localized "Lv{0}" format twice.

I want one place that owns the count label and only touches it when the numbers behind it differ from what is already shown. A private `UpdateCountLabel` remembers the last written `compoundCount` and `productNum` in two fields that start at -1. Neither value can ever be negative, because `compoundCount` is clamped at 0 and `productNum` is an integer division of a held count. So the first call after the panel is created always writes. The method also keeps the "/" plus `productNum` suffix cached and rebuilds it only when `productNum` changes. While the player presses the arrows between the bounds, only `compoundCount.ToString()` and one concatenation are needed, which produces the same text as before. Refresh and both arrow handlers route through this method, so the three duplicated label expressions disappear.

I considered making the arrow handlers return early when they are already at a bound, before touching `compoundCount`. That works too, but it repeats the bound logic in two places and depends on `compoundCount` never exceeding `productNum`. That holds today but is not enforced. Keeping the original `Mathf.Max` and `Mathf.Min` clamps and letting the label method decide whether anything changed is both simpler and safe if the invariant is ever broken. In that case the clamp would change the value and the label would be rewritten.

For `Refresh`, I read the held count into a local once and derive `productNum`, `num1` and `num2` from it. The requirement labels depend only on the held amount, so I guard them with a `shownHeldCount` field, also starting at -1. If the player opens the panel for another target whose source gem happens to have the same held amount, the labels already show the correct split, so skipping the write is still correct. `productNum` may differ in that case because `RequireCount` may differ, and the count label handles that through its own check on `productNum`.

Moving the `productNum` computation ahead of the split does not change failure behaviour. Previously a zero `RequireCount` would throw during the `productNum` division before any label was written. Now it throws at the same division, still before any label is written. A missing dictionary key still throws from the single indexer, as any of the three indexers did before.

In `OnProductButton` I read the held count once, use it for `canCount`, and write back `heldCount - targetConfig.RequireCount * compoundCount` instead of using `-=` with a second lookup. Nothing runs between the read and the write that could change that entry, so the stored result is the same. The target entry still uses `+=`, and `OnlineActionHelper.CompoundGem(targetId, compoundCount)` is still called with the same arguments and in the same order, so the server sees nothing different.

`Init` gets a local for the required gem's config and a local for the "Lv{0}" format string. The sprite names, the two requirement names and the compound name are built from exactly the same pieces as before, just without the repeated lookups. Setup is not the hottest path, but a target switch from the gem list runs it, and the duplication is plain to see.

Here is a worked example. Take 7 held gems and a `RequireCount` of 3. Currently `Refresh` does three lookups, writes "3" and "4", sets `productNum` to 2 and `compoundCount` to 1, and writes "1/2". Two right presses write "2/2" twice, and the second write is redundant. After the change, `Refresh` does one lookup and writes the same "3", "4" and "1/2". The first right press writes "2/2" and the second allocates nothing. Merging 2 then leaves 1 held and adds 2 targets, exactly as before. The following `Refresh` writes "0" and "1" because the held amount changed, and "0/0" because both numbers changed. After that, presses on either arrow cost only the clamp and two comparisons.

There is one edge case to note. If something outside this class ever assigned to `CompoundCountLb` or the requirement labels, the remembered values would be out of date and a later identical update would be skipped. Nothing in this class does that, and the fields belong to the panel instance. A freshly created panel, as `CreatePanel` produces when `Instance` is null, therefore starts at -1 and always writes on its first refresh.

The header comment needs a sentence saying that labels are only rewritten when their numbers change. The inline comments in `Refresh`, `OnProductButton` and both arrow handlers also need adjusting so they describe the new single read and the skip. The existing example of 7 held giving 3 and 4 is still accurate, and so is 7 held with 3 giving 2.

A test should pin down several things. After `Init` and several `OnRightBtnClick` calls past the maximum, `CompoundCountLb.text` still reads "2/2" for the example above. `OnLeftBtnClick` at 0 leaves "0/2". The existing `OnProductButton` path through the upgrade tests should still leave the source count at 1 and increase the target by 2, with the labels reading "0", "1" and "0/0" afterwards. A second `Init` for a different target with the same held amount but a different `RequireCount` should update the count label's maximum while leaving the requirement labels correct.

No public member changes name or signature. `Instance`, `Init`, `OnProductButton`, the arrow handlers and `OnBackBtnClick` keep their contracts, so the gem card that creates and initialises the panel and the test that drives a merge keep working unchanged.

@@ -3,7 +3,8 @@
  * with the left and right buttons. Init caches the target config, which every other method reads,
  * so it must be called first. Refresh works out from the held count how many can be made.
  * OnProductButton then updates the local gem counts, reports the merge through OnlineActionHelper
- * and refreshes the labels.
+ * and refreshes the labels. The labels are only rewritten when the numbers behind them change,
+ * so presses at either bound do no string work.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,20 @@
     private int targetId;    //要合成的宝石
     private GemConfig targetConfig;
 
+    /// <summary>
+    /// Values last written to CompoundCountLb; -1 forces the next write.
+    /// </summary>
+    private int shownCompoundCount = -1;
+    private int shownProductNum = -1;
+    /// <summary>
+    /// "/" followed by productNum, rebuilt only when productNum changes.
+    /// </summary>
+    private string productSuffix = @"/";
+    /// <summary>
+    /// Held amount last split into RequireCount1 and RequireCount2; -1 forces the next write.
+    /// </summary>
+    private int shownHeldCount = -1;
+
     void Awake()
     {
         Instance = this;
@@ -51,13 +66,15 @@
 
         targetId = targetGemstoneId;
         targetConfig = NetworkDataAcquisition.GemConfigs[targetId];
+        GemConfig requireConfig = NetworkDataAcquisition.GemConfigs[targetConfig.RequireId];
 
         CompoundIcon.spriteName = targetConfig.IconName;
-        RequireIcon1.spriteName = RequireIcon2.spriteName = NetworkDataAcquisition.GemConfigs[targetConfig.RequireId].IconName;
-
-        RequireName1.text = RequireNam2.text = String.Format(DDayLocalization.GetString("Lv{0}"), NetworkDataAcquisition.GemConfigs[targetConfig.RequireId].Level.ToString())
-            + DDayLocalization.GetString(NetworkDataAcquisition.GemConfigs[targetConfig.RequireId].Name);
-        CompoundName.text = string.Format(DDayLocalization.GetString("Lv{0}"), targetConfig.Level.ToString()) + DDayLocalization.GetString(targetConfig.Name);
+        RequireIcon1.spriteName = RequireIcon2.spriteName = requireConfig.IconName;
+
+        string lvFormat = DDayLocalization.GetString("Lv{0}");
+        RequireName1.text = RequireNam2.text = String.Format(lvFormat, requireConfig.Level.ToString())
+            + DDayLocalization.GetString(requireConfig.Name);
+        CompoundName.text = string.Format(lvFormat, targetConfig.Level.ToString()) + DDayLocalization.GetString(targetConfig.Name);
 
         //刷新
         Refresh();
@@ -70,16 +87,24 @@
     /// </summary>
     private void Refresh()
     {
+        // The held amount is read once and drives every number below.
+        int heldCount = NetworkDataAcquisition.LogonUserJson.GemstoneInfos[targetConfig.RequireId];
+
+        // Uses integer division: 7 held with a RequireCount of 3 allows 2.
+        productNum = heldCount / targetConfig.RequireCount;
+
         // Both requirement slots show the same source gem, so the held amount is split between
-        // them: 7 held gives 3 and 4.
-        int num1 = NetworkDataAcquisition.LogonUserJson.GemstoneInfos[targetConfig.RequireId] / 2;
-        int num2 = NetworkDataAcquisition.LogonUserJson.GemstoneInfos[targetConfig.RequireId] - num1;
-
-        // Uses integer division: 7 held with a RequireCount of 3 allows 2.
-        productNum = NetworkDataAcquisition.LogonUserJson.GemstoneInfos[targetConfig.RequireId] / targetConfig.RequireCount;
-
-        RequireCount1.text = num1.ToString();
-        RequireCount2.text = num2.ToString();
+        // them: 7 held gives 3 and 4. The split depends only on the held amount, so the labels
+        // are left alone when it has not changed since the last write.
+        if (heldCount != shownHeldCount)
+        {
+            int num1 = heldCount / 2;
+            int num2 = heldCount - num1;
+
+            RequireCount1.text = num1.ToString();
+            RequireCount2.text = num2.ToString();
+            shownHeldCount = heldCount;
+        }
 
         // Every refresh resets the chosen amount to 1, or to 0 when nothing can be made.
         if(productNum >= 1)
@@ -91,7 +116,28 @@
             compoundCount = 0;
         }
 
-        CompoundCountLb.text = compoundCount.ToString() + @"/" + productNum.ToString();
+        UpdateCountLabel();
+    }
+
+    /// <summary>
+    /// Writes "compoundCount/productNum" to CompoundCountLb, but only when either number differs
+    /// from what the label already shows.
+    /// </summary>
+    private void UpdateCountLabel()
+    {
+        if (compoundCount == shownCompoundCount && productNum == shownProductNum)
+        {
+            return;
+        }
+
+        if (productNum != shownProductNum)
+        {
+            productSuffix = @"/" + productNum.ToString();
+            shownProductNum = productNum;
+        }
+
+        shownCompoundCount = compoundCount;
+        CompoundCountLb.text = compoundCount.ToString() + productSuffix;
     }
 
     /// <summary>
@@ -103,8 +149,10 @@
         {
             return;
         }
-        // Recomputed from the current counts instead of reusing productNum.
-        int canCount = NetworkDataAcquisition.LogonUserJson.GemstoneInfos[targetConfig.RequireId] / targetConfig.RequireCount;
+        // Recomputed from the current counts instead of reusing productNum; the held amount is
+        // read once and reused for the deduction below.
+        int heldCount = NetworkDataAcquisition.LogonUserJson.GemstoneInfos[targetConfig.RequireId];
+        int canCount = heldCount / targetConfig.RequireCount;
         if (canCount < 0 || compoundCount > canCount)
         {
             GlobalContext.WaringMessager.NewMessage(DDayLocalization.GetString("Not enough amount"));
@@ -113,7 +161,7 @@
 
         // Local counts change before the request is sent; for example, 7 held, a RequireCount of 3
         // and an amount of 2 leave 1 source gem and add 2 targets, after which Refresh shows 0/0.
-        NetworkDataAcquisition.LogonUserJson.GemstoneInfos[targetConfig.RequireId] -= targetConfig.RequireCount * compoundCount;
+        NetworkDataAcquisition.LogonUserJson.GemstoneInfos[targetConfig.RequireId] = heldCount - targetConfig.RequireCount * compoundCount;
         NetworkDataAcquisition.LogonUserJson.GemstoneInfos[targetId] += compoundCount;
         OnlineActionHelper.CompoundGem(targetId, compoundCount);
 
@@ -141,9 +189,9 @@
     public void OnLeftBtnClick()
     {
         compoundCount--;
-        // Clamped at 0 so repeated presses cannot go negative.
+        // Clamped at 0 so repeated presses cannot go negative; at 0 the label is not rewritten.
         compoundCount = Mathf.Max(0, compoundCount);
-        CompoundCountLb.text = compoundCount.ToString() + @"/" + productNum.ToString();
+        UpdateCountLabel();
     }
 
     /// <summary>
@@ -152,8 +200,9 @@
     public void OnRightBtnClick()
     {
         compoundCount++;
-        // Capped at productNum; when productNum is 0 the amount stays 0.
+        // Capped at productNum; when productNum is 0 the amount stays 0. At the cap the label
+        // is not rewritten.
         compoundCount = Mathf.Min(productNum, compoundCount);
-        CompoundCountLb.text = compoundCount.ToString() + @"/" + productNum.ToString();
+        UpdateCountLabel();
     }
 }
